When a user blanks out the query of a database view in the property grid, the view keeps the base class chosen for the old query. That leaves a class belonging to no query. Emptying the view's active query should also reset its base class, and the grid should show this at once.

ChangeMember documents special handling for Name, FilterShowProperties and Type only. For every other member it passes the value to the base and, if that succeeds, returns true. The two query members, AQLQuery and Query, take that plain route, so nothing reacts when a query becomes blank. BaseClass is picked from the classes the query uses, so once the text is gone the stored choice refers to nothing.

Take a view of type AQL with some query text and BaseClass set to "Customer". If AQLQuery is set to three spaces, the present lines store the blank text and return true, and BaseClass is still "Customer". Under the new lines the same call stores the text, finds the active query empty, sets BaseClass to "" and refreshes the grid. If AQLQuery is replaced by other non-blank text instead, BaseClass stays "Customer" in both cases.

I put the reset after the base call, not beside the checks that run before it. If the base returns false, the old query is still in force and its base class must survive. It also means the view already holds the new text, so I can ask IsQueryEmpty about the query of the view's current type and not test aVal. Testing aVal alone would wrongly reset the class if the query member that does not apply to the current type were blanked. I considered also resetting the class when new text no longer mentions it, but that depends on usage information which may not be up to date right after the change, so a valid choice could be lost. I leave that alone.

The refresh is needed because BaseClass changes as a side effect of editing another member; it runs only when there was a class to clear. The method's summary has to mention the new step, since it is the one side effect that follows the base call. Tests should pin down the blank, whitespace-only and non-blank cases for both view types, blanking the inactive query, and a base call that returns false. It still has to be checked that validation lets blank query text through; where it refuses, the reset never comes into play.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Performs checks and side effects for Name, FilterShowProperties and Type before handing
-        /// the value to the base implementation.
+        /// the value to the base implementation. Once the base has stored a new AQLQuery or Query,
+        /// BaseClass is cleared if the query of the view's current type is now empty.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
@@ -174,6 +175,18 @@
             if (!base.ChangeMember(md, aVal))
                 return false;
 
+            if (md.Name == "AQLQuery" || md.Name == "Query")
+            {
+                // The view now holds the new text, and IsQueryEmpty looks only at the query member
+                // of the current type, so blanking the other one leaves BaseClass alone.
+                if (IsQueryEmpty() && !string.IsNullOrEmpty(view.BaseClass))
+                {
+                    view.BaseClass = "";
+                    // BaseClass was not the edited member, so the grid has to be told to redraw.
+                    grid.Refresh();
+                }
+            }
+
             return true;
         }
 
